A team that is registered but only partly filled in gives wrong answers. When a team exists but its list of players has never been set, the check for missing partners reports that none are needed, and looking up a player in that same team throws. A partner without a last name leaves a stray "+" in the suggested team name. A team nobody has been picked for should always count as needing partners and match no player, and suggested names should contain only real last names. Otherwise a round can pass the partner check with no partner chosen.

The central fault is in `RequireTeamPartners`. Its condition is true when `c.Team` is null or when `c.Team?.Players?.Count() == 0`. If the team exists but `Players` is null, the second half compares a null `int?` with zero, and that comparison is false. The loop moves on, and if no other team competition lacks players the method answers false, as though partners had been chosen. The null-conditional operator makes the line look as if it covers this case, when in fact it only avoids the exception and then picks the wrong answer.

The same state of the data breaks `PlayerIsInTeam` in a different way. Its query filters on `c.Team != null` and then enumerates `c.Team.Players`, so a team with no list passes the filter and the enumeration throws. Because the query is lazy and ends in `FirstOrDefault`, it only throws when no match turns up in an earlier competition, which makes the failure depend on the order of the registered competitions.

`ConstructTeamName` already has the right idea of an empty team: it treats a null list and a list with a count of zero alike, and returns an empty string for both. So the three methods hold three different opinions about one question. I want that question answered once, which is why I prefer a small private helper, `IsEmptyTeam`, over mending each condition separately. Patching only the comparison would work too, but the next method that reads a team would be free to get it wrong again.

The helper takes the sequence of players instead of a competition or a team, and is generic in the element type. That lets it serve both the players of a registered team and the `IList<CompetitionPlayerEntry>` given to `ConstructTeamName` without assuming the two lists share a type. Calling it with `c.Team?.Players` also folds in the missing team, because a null team yields a null sequence. The explicit test for `c.Team == null` therefore disappears from both places without losing its meaning.

Take a scorecard with one registered competition for two players, a team object present, `Players` null, and partner selection not switched off. Today `RequireTeamPartners` evaluates false for the null team test and false for null equal to zero, so it returns false. With the helper, the null sequence is empty and it returns true. On the same card, `PlayerIsInTeam` for player 5 throws today; afterwards the competition is filtered out, the query yields nothing and the answer is false.

The name builder has a related weakness with a team that is filled in but incomplete. It appends every last name followed by a "+", then cuts the final character. With partners Smith and one whose last name is null, and user Jones, the null sorts first and contributes only its separator, so the result is "+Jones+Smith". Two such partners would give two leading separators. `SetupTeamFragment` puts this text straight into the team name field, so the player would have to clean it up by hand.

Here I filter out null, empty and whitespace-only names before sorting, and let `string.Join` place the separators. The example then gives "Jones+Smith", while Smith and Adams with user Jones still give "Adams+Jones+Smith". The ordering call is unchanged, and names that have content are not trimmed or altered. I considered stripping stray separators from the finished string, but that treats the symptom and would also damage a last name that happens to begin or end with a plus sign.

There are a few edges worth settling. If none of the partners has a last name, the result is the user's own last name alone, which seems a fair suggestion for a field that can still be edited. If the user has none either, the result is an empty string instead of bare separators. Two players with the same last name both stay in, since they are different people.

Callers need no new arguments, since every public signature stays as it is. The visible difference is in `ScoreSubmitFragment`, which branches on `RequireTeamPartners` and will now take that branch for a team without a list. That is the wanted result. The early return for `AllowSelectTeamPartner == false` still comes first, so a scorecard that forbids choosing partners is not suddenly asked for them.

Tests should pin down the team with a null player list for both `RequireTeamPartners` and `PlayerIsInTeam`, next to a missing team and an empty list, so that all three states agree. A second competition with a real match, placed after the unfilled one, would prove that the lookup carries on past it. For the name, I would check one nameless partner, a whitespace-only last name, and the ordinary three-player result, so that the fix cannot disturb the sorting.

@@ -23,7 +23,8 @@
         public static bool PlayerIsInTeam(Core.Entities.Scorecards.Scorecard scorecard, int memberOrNonAffiliateId)
         {
             // Matches a team in any registered competition, not one particular competition.
-            var q = from c in scorecard.RegisteredCompetitions where c.Team != null
+            // A team that nobody has been picked for yet matches no player.
+            var q = from c in scorecard.RegisteredCompetitions where !IsEmptyTeam(c.Team?.Players)
                     from p in c.Team.Players where p.MemberOrNonAffiliateId == memberOrNonAffiliateId
                     select p;
             return (q.FirstOrDefault() != null) ? true : false;
@@ -58,6 +59,19 @@
             return q.FirstOrDefault() - 1;
         }
 
+        /// <summary>
+        /// A team is empty when its list of players has never been set as well as when the list holds nobody.
+        /// Pass the players of a registered competition as Team?.Players, so that a missing team is empty too.
+        /// </summary>
+        private static bool IsEmptyTeam<T>(IEnumerable<T> players)
+        {
+            return players == null || !players.Any();
+        }
+
+        /// <summary>
+        /// Tells whether the player still has to pick partners for at least one registered team competition.
+        /// This is never the case when the scorecard settings do not allow team partners to be selected.
+        /// </summary>
         public static bool RequireTeamPartners(Core.Entities.Scorecards.Scorecard scorecard)
         {
             if (scorecard.ScorecardSettings?.AllowSelectTeamPartner == false)
@@ -70,7 +84,7 @@
                                    where ct.NoOfPlayers > 1
                                    select rc;
             foreach (var c in teamCompetitions)
-                if (c.Team == null || c.Team?.Players?.Count() == 0)
+                if (IsEmptyTeam(c.Team?.Players))
                     return true;
             return false;
         }
@@ -78,20 +92,21 @@
         public static string ConstructTeamName(IList<CompetitionPlayerEntry> players, ISecurityManager securityManager)
         {
             var user = securityManager.User.Profile;
-            if (players == null || players.Count == 0) return string.Empty;
-
-            string teamName = string.Empty;
+            if (IsEmptyTeam(players)) return string.Empty;
 
             // Create a collection of all players - including this player - to sort by the players
             // last name (Grid display sorting issue)
             var allPlayers = players.Select(p => p.LastName).ToList();
             allPlayers.Add(user.LastName);
-            allPlayers.OrderBy(name => name).ToList().ForEach(name => { teamName += name + "+"; });
-            // Drops the trailing "+"; players Smith and Adams with user Jones give
-            // "Adams+Jones+Smith".
-            teamName = teamName.Remove(teamName.Length - 1);
 
-            return teamName;
+            // Players without a last name are left out, so that they leave no stray "+" behind.
+            // Players Smith and Adams with user Jones give "Adams+Jones+Smith"; Smith and a
+            // player without a last name give "Jones+Smith".
+            var lastNames = allPlayers
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .OrderBy(name => name);
+
+            return string.Join("+", lastNames);
         }
 
         /// <summary>
